Tests that need a help table with more than one entry have no easy way to build it. The helper only makes a fresh table holding one control's help text for one form, so a test wanting several controls, languages or forms of the same assembly must assemble the FormControl lists by hand. Adding further help texts to an existing table should be just as easy, and the one-entry helper should behave as before.

`Ui.Table` creates a `FormControl` for the form, calls `SetHelpStr` on it once, and puts it into a new `Hashtable` under the lowercased assembly name as a one-element `ArrayList`. That covers a test reading back one stored text, but it cannot add a second entry. A test that checks a control's English text next to another language, a second control of the same form, or two forms of one assembly has to repeat the same setup by hand. That setup is easy to get wrong: a second `FormControl` for a form that is already in the list gives two entries with the same name, and which one `find_name_matched` returns is then uncertain.

I want a helper that puts one help text into an existing table and reuses what is already there. It takes the assembly's `ArrayList` from the table, or creates and stores one if the assembly has none. It then looks for the form with `find_name_matched`, the same call `HelpIn` already uses for reading, so writing and reading agree on which entry counts as the same form. If the form has no entry yet, it gets a new one. The help text is then set on that `FormControl`. The helper returns the table so calls can be chained. I call it `Store` and not `Add`, because test classes call the `Ui` helpers unqualified, and a bare `Add` reads like a collection method. `Table` then becomes a single call to `Store` on a new `Hashtable`. Its result is the same as now: one assembly key mapped to an `ArrayList` with one `FormControl` carrying the one help text. Setting the text after the `FormControl` is in the list changes nothing, because the list holds that same object.

I do not pass a null list to `find_name_matched`. `HelpIn` does that when the assembly is missing, but I do not want the writer to depend on how that method handles null, so `Store` creates the list first. I am also assuming that `find_name_matched` returns the list's own element, not a copy. Its use in `HelpIn`, where the result is read directly, suggests this, but it still has to be confirmed against the library. If it returned a copy, texts stored later for that form would be lost.

For example, `Table("asm", "Syrivia.Tests.AttachForm", "textBox1", "en", "text box help")` gives today and afterwards a table where `HelpIn(table, "asm", "Syrivia.Tests.AttachForm", "textBox1", "en")` is "text box help". Passing that table to `Store(table, "asm", "Syrivia.Tests.AttachForm", "textBox1", "de", "Hilfe")` leaves the list at one `FormControl`, and `HelpIn` for "de" gives "Hilfe" while "en" still gives "text box help". A `Store` for "Syrivia.Tests.EditForm" adds a second entry to the same `ArrayList`.

A test of the helper itself should check that storing twice for the same form leaves one entry in the assembly's list, and that both texts can be read back through `HelpIn`. Existing callers of `Table` need no change.

@@ -81,6 +81,28 @@
             return Application.OpenForms.OfType<EditHelpString>().Single();
         }
 
+        /// <summary>
+        /// Stores a help text for a control of an assembly's form in a table, next to what the table
+        /// already holds: a form already listed gets the text, another form gets its own entry.
+        /// </summary>
+        public static Hashtable Store(Hashtable table, string lower_assem, string form, string control, string lang, string help)
+        {
+            ArrayList forms = (ArrayList)table[lower_assem];
+            if (forms == null)
+            {
+                forms = new ArrayList();
+                table[lower_assem] = forms;
+            }
+            FormControl fc = new FormControl(form).find_name_matched(forms);
+            if (fc == null)
+            {
+                fc = new FormControl(form);
+                forms.Add(fc);
+            }
+            fc.SetHelpStr(control, lang, help);
+            return table;
+        }
+
         /// <summary>The help text stored for a control of an assembly's form, or null.</summary>
         public static string HelpIn(Hashtable table, string lower_assem, string form, string control, string lang)
         {
@@ -88,13 +110,10 @@
             return fc == null ? null : fc.GetHelpStr(control, lang);
         }
 
+        /// <summary>A new table holding one help text for a control of an assembly's form.</summary>
         public static Hashtable Table(string lower_assem, string form, string control, string lang, string help)
         {
-            FormControl fc = new FormControl(form);
-            fc.SetHelpStr(control, lang, help);
-            Hashtable table = new Hashtable();
-            table[lower_assem] = new ArrayList { fc };
-            return table;
+            return Store(new Hashtable(), lower_assem, form, control, lang, help);
         }
     }
 }
